Clicking a button through Jogador.Clicar can only pass an int or a string argument to the target method. A button's OnClick in the engine can also hand a float or a bool, so any handler such as a volume slider step taking a float or a toggle taking a bool cannot be reached: Clicar silently returns false. Clicar should also deliver float and bool arguments. Numbers should be read the same way on every machine, with a dot as the decimal separator. An argument that fits a number or truth-value parameter should go there before a string parameter.

Today Clicar finds the object and gathers every public method of the requested name, on every MonoBehaviour of it, whose parameter count matches. It sorts those candidates so that an int parameter comes first when the argument parses as an int, and then tries them in order. Inside the loop only two parameter types are accepted. An int gets the parsed number, a string gets the raw text, and anything else hits `else continue`. So a method taking a float or a bool is always skipped. If it is the only overload, Clicar returns false and the tests' `Assert.True(Jogador.Clicar(...))` fails for a scene that the engine itself would drive fine.

Take Clicar("Painel", "Volume", "0.5") against a script whose only Volume takes a float. Now the float candidate is skipped and the call returns false. With the change the text is parsed to 0.5f, Volume is called and the result is true. Likewise Clicar("Som", "Ligar", "true") against Ligar(bool) goes from false to a call with true.

I could bolt two more `else if` branches onto the existing chain and widen the OrderBy condition. But the ordering then has to repeat every parse test a second time, as it already does for int. Instead I split the job in two. Preferencia ranks a parameter type by a fixed list: int, float, bool, string, and anything else after those. Converter tries to read the argument as the given type and reports whether it fits. The loop then just asks Converter and continues on failure. The sort depends only on the type, because a candidate whose conversion fails is skipped anyway. So the first candidate that both ranks highest and converts is the one called. That is the same rule the current code applies for int, just extended.

The ranking matters when overloads coexist. With "3" and both an int and a float overload, int still wins, as it does today. With "1.5" and overloads taking string and float, the float one is now called. Before, both ranked 1, the stable sort kept declaration order, and the float one was skipped, so the string one ran. That is the one visible behaviour change besides the new types. It is what the task asks for, since numeric text should reach a numeric parameter first. For text like "abc", int, float and bool all fail to convert and the string overload is used, exactly as today.

Floats are parsed with NumberStyles.Float and CultureInfo.InvariantCulture. A scenario written as "0.5" then means the same on a machine whose culture uses a comma. This needs the System.Globalization import. NumberStyles.Float does not allow thousands separators, so "1,5" does not parse as a float and falls through to a string overload if there is one. The int path keeps its plain int.TryParse, so existing int arguments behave exactly as before. bool.TryParse accepts "true" and "false" in any case, but not "1" or "0". A bool-only method given "1" therefore still returns false rather than guessing.

Calls without an argument are untouched. The Where clause still keeps only parameterless methods, and the OrderBy maps them all to 0, so their order is the same as now. The existing callers pass either nothing, a number or free text joined from the command line. Probably none of them relies on a float overload losing to a string one.

The summary of Clicar currently says "with an int or a string argument". It has to name float and bool and the preference order, and also say that false comes back when no parameter accepts the argument.

A test should pin down several cases. An int argument still reaches an int parameter ahead of float. "0.5" reaches a float parameter. "True" reaches a bool parameter. "1,5" does not reach a float-only method and yields false. A parameter of some other type, such as an object reference, still makes Clicar return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -10,8 +11,10 @@
 public static class Jogador
 {
     /// <summary>
-    /// Calls the public method of that name on a script of the active object, with an int or a
-    /// string argument. False when there is no such object or method.
+    /// Calls the public method of that name on a script of the active object, with an int, float,
+    /// bool or string argument, as a button's OnClick can pass. An argument that reads as a number
+    /// (invariant culture, dot as decimal separator) or as true/false goes to such a parameter before
+    /// a string one. False when there is no such object or method, or no parameter takes the argument.
     /// </summary>
     public static bool Clicar(string objeto, string metodo, string argumento = null)
     {
@@ -20,21 +23,39 @@
         var candidatos = alvo.GetComponents<MonoBehaviour>()
             .SelectMany(s => s.GetType().GetMethods().Where(m => m.Name == metodo).Select(m => (s, m)))
             .Where(c => c.m.GetParameters().Length == (argumento == null ? 0 : 1))
-            .OrderBy(c => argumento != null && c.m.GetParameters()[0].ParameterType == typeof(int) && int.TryParse(argumento, out _) ? 0 : 1);
+            .OrderBy(c => argumento == null ? 0 : Preferencia(c.m.GetParameters()[0].ParameterType));
         foreach (var (script, m) in candidatos)
         {
             object[] args = null;
             if (argumento != null)
             {
-                var tipo = m.GetParameters()[0].ParameterType;
-                if (tipo == typeof(int) && int.TryParse(argumento, out int numero)) args = new object[] { numero };
-                else if (tipo == typeof(string)) args = new object[] { argumento };
-                else continue;
+                if (!Converter(argumento, m.GetParameters()[0].ParameterType, out object valor)) continue;
+                args = new object[] { valor };
             }
             Motor.Chamar(script, m, args);
             return true;
         }
         return false;
+    }
+
+    /// <summary>Parameter types an OnClick argument can reach, the closest fit first.</summary>
+    static readonly Type[] Preferidos = { typeof(int), typeof(float), typeof(bool), typeof(string) };
+
+    static int Preferencia(Type tipo)
+    {
+        int i = Array.IndexOf(Preferidos, tipo);
+        return i < 0 ? Preferidos.Length : i;
+    }
+
+    /// <summary>Reads the argument as the parameter type takes it. False when it does not fit.</summary>
+    static bool Converter(string argumento, Type tipo, out object valor)
+    {
+        valor = null;
+        if (tipo == typeof(int) && int.TryParse(argumento, out int numero)) valor = numero;
+        else if (tipo == typeof(float) && float.TryParse(argumento, NumberStyles.Float, CultureInfo.InvariantCulture, out float real)) valor = real;
+        else if (tipo == typeof(bool) && bool.TryParse(argumento, out bool logico)) valor = logico;
+        else if (tipo == typeof(string)) valor = argumento;
+        return valor != null;
     }
 
     /// <summary>The player touches the object: OnTriggerEnter2D and OnCollisionEnter2D, both ways.</summary>
